The highlight in the scene grid belongs to a row position, not to the scene the user picked. If the view is re-sorted, or a new list is loaded without clearing first, the colour can land on a different scene from the one last announced. The highlight should stay with the picked scene through sorting and reloading, and go away if that scene is no longer in the list. Keeping it must not announce the selection again. Clearing should remove the colour at once and, like loading, wait for the UI thread when called from another thread.

The present code remembers a selection as selecRow, which is the row handle under the mouse at the moment of the click. gridView1_RowCellStyle then colours whichever row has that handle. A handle is only a place in the current view, and the click code says as much in its own comment: handles follow the view's sort order, not list order. So the selection is announced by scene but remembered by place, and the two agree only until the rows move.

A small list shows it. Suppose scnlist holds USDJPY with id S1 at index 0 and EURUSD with id S2 at index 1. With symbols ascending, EURUSD sits at handle 0. Clicking it sets selecRow to 0, translates that to list index 1 and raises SceneSelect with EURUSD and S2. If the symbol order is then reversed, handle 0 is USDJPY. The style handler still compares with 0, so USDJPY turns blue while whoever handled the event is still working with EURUSD.

The click handler already computes what is missing. GetDataSourceRowIndex gives the position in scnlist, and that position does not depend on how the view is sorted. I therefore keep that index in selecIndex instead of the handle, and have gridView1_RowCellStyle translate each row's handle before comparing. In the example selecIndex is 1. After the reversal EURUSD is at handle 1, which translates back to index 1, so the colour moves with it.

I could listen for the end of a sort and recompute a stored handle instead. That needs one more event and leaves a stale value if any other operation moves rows, such as filtering. Translating during styling has no such gap, because there is no stored handle to go stale. The cost is one index lookup per styled cell, and the selecIndex check comes first, so a grid with no selection skips it.

An index is not enough across a reload, because Init binds whatever list is in scnlist at the time. For that I also keep the pair name and scene id of the clicked record, which are the same two values SceneSelect carries. Holding on to the record object would be shorter, but a reload probably builds fresh objects, so reference comparison would lose the scene exactly when it matters.

Take the same selection and load a list of AUDUSD with S3, USDJPY with S1 and EURUSD with S2, sorted ascending by symbol. Today selecRow is still 0, so AUDUSD is coloured. With the new code, index 1 is checked first and holds USDJPY, which does not match. The search then finds EURUSD at index 2 and selecIndex becomes 2. That scene is at handle 1, and that is the row that gets the colour.

I try the old position before searching for two reasons. It settles the common case of an unchanged list without a scan, and it gives a sensible answer if two records share a pair and scene id: the one that was picked keeps the highlight as long as it has not moved. If duplicates do move, the first match wins. I doubt the data contains such duplicates, but that still has to be checked.

Records with an empty pair or an empty scene id need their own rule. Today such a row is highlighted on click although no event is raised, and I keep both halves of that. On a reload it keeps the highlight only if the record at the same index has the same two values. I do not search the rest of the list for it, since an incomplete identity could match an unrelated incomplete record.

When the scene is gone, selecIndex goes back to -1 and nothing is coloured. A null list counts as having no entries, so binding null still works and simply drops the selection. I raise no event in any of these cases. SceneSelect means that the user picked something, and firing it from Init would make handlers react to a choice nobody made. I state that in the event's own comment.

The restore step runs before the list is assigned to the grid. It reads only scnlist and the remembered values, so it does not need the grid to be bound, and any styling triggered by the assignment already sees the right index. It sits in the branch that runs on the control's own thread, so a reload and a click cannot change the selection fields at the same time.

Clear has a smaller version of the same weakness. It only resets selecRow, and the style handler's comment admits that the colour stays until the grid next styles its cells. I want Clear to refresh the affected row itself. Since that touches the grid, Clear now has to switch to the control's thread in the same way refreshGridControl does, and a call from another thread waits for it. FeedProcessUI calls Clear as well as setting Scnlist and calling Init, so it still starts from an empty selection whenever it clears first.

The click uses the same refresh for the previously selected scene and the new one, so neither relies on the grid repainting as a side effect of focus moving. The helper turns the list index into a handle with GetRowHandle and skips negative results, which covers an empty selection and a scene the view is not showing as a data row. I refresh single rows rather than the whole view because only two rows can change colour.

The public surface keeps its shape: SceneSelect, Scnlist, Init and Clear have the same signatures, and a left click raises the event under the same condition with the same arguments. What a caller can notice is that the highlight survives an Init without a preceding Clear on the correct scene, or disappears with it, and that Clear acts immediately. The comments that describe selecRow have to change too, including the overview at the top.

Tests should pin the two examples above: the coloured scene after reversing the sort, and after loading the three-entry list. I would add a reload without the picked scene, a null list, an incomplete record that stays at its index, and one that moves. Each should also count SceneSelect calls and find exactly one for a complete record and none for an incomplete one. A last case should call Clear from a worker thread and check on return that no row is coloured.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of scene records in a grid and raises a selection event when a row is clicked.
  * Callers set Scnlist and then call Init, which binds that list to the grid on the UI thread. A
- * single left click on a data row stores its handle in selecRow, maps it back to an index in
- * scnlist, and raises SceneSelect with the pair name and scene id. RowCellStyle then highlights
- * that row. Clear drops the highlight.
+ * single left click on a data row maps its handle back to an index in scnlist, remembers that
+ * index with the pair name and scene id, and raises SceneSelect with the latter two. RowCellStyle
+ * highlights the row that shows the remembered scene, wherever sorting puts it. Init looks the
+ * scene up again in the new list and drops the selection if it is gone. Clear drops the selection
+ * and its highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,16 @@
     public partial class SceneDisplay : UserControl
     {
         /// <summary>
-        /// A value of -1 means no row is highlighted. It is compared with row handles in
-        /// gridView1_RowCellStyle.
-        /// </summary>
-        private int selecRow = -1;
+        /// Index in scnlist of the selected scene, or -1 when no scene is selected. Unlike a row
+        /// handle, it does not change when the view is sorted.
+        /// </summary>
+        private int selecIndex = -1;
+        /// <summary>
+        /// Pair name and scene id of the selected scene. They are used to find the scene again
+        /// after a new list is bound, and only mean something while selecIndex is not -1.
+        /// </summary>
+        private string selecPair;
+        private string selecScnid;
         public SceneDisplay()
         {
             InitializeComponent();
@@ -49,7 +57,7 @@
         }
 
         /// <summary>
-        /// 初始化
+        /// 初始化。已选场景仍在新列表中时保留选中状态，否则清除
         /// </summary>
         public void Init()
         {
@@ -67,9 +75,50 @@
             else
             {
                 CheckThread.EnsureMainGuiThread();
+                // Done before binding, so that cells styled while the list is being bound already
+                // use the right index.
+                restoreSelection();
                 gridControl1.DataSource = scnlist;
                 gridControl1.RefreshDataSource();
             }
+        }
+
+        /// <summary>
+        /// Points selecIndex at the selected scene in the current scnlist, or drops the selection
+        /// when that scene is no longer in the list.
+        /// </summary>
+        private void restoreSelection()
+        {
+            if (selecIndex < 0)
+            {
+                return;
+            }
+            int count = scnlist == null ? 0 : scnlist.Count;
+            // The old position is tried first, so a scene that has not moved keeps the selection
+            // even if another entry has the same pair and scene id.
+            if (selecIndex < count && isSelectedScene(selecIndex))
+            {
+                return;
+            }
+            int found = -1;
+            // An entry with an empty pair or scene id cannot be told apart from other incomplete
+            // entries, so it is not searched for at other positions.
+            if (!string.IsNullOrEmpty(selecPair) && !string.IsNullOrEmpty(selecScnid))
+            {
+                for (int i = 0; i < count && found < 0; i++)
+                {
+                    if (isSelectedScene(i))
+                    {
+                        found = i;
+                    }
+                }
+            }
+            selecIndex = found;
+        }
+
+        private bool isSelectedScene(int index)
+        {
+            return scnlist[index].CcypairEngshtnm == selecPair && scnlist[index].ScnId == selecScnid;
         }
 
         /// <summary>
@@ -80,7 +129,7 @@
         public delegate void SceneSelectDel(string pair, string scnid);
 
         /// <summary>
-        /// 场景选择操作事件
+        /// 场景选择操作事件。仅在用户点击时触发，重新加载后保留选中状态时不触发
         /// </summary>
         public event SceneSelectDel SceneSelect;
 
@@ -95,7 +144,6 @@
                     // ignored.
                     if (!(hi.RowHandle < 0))
                     {
-                        selecRow = hi.RowHandle;
                         int index = hi.RowHandle;
                         // Row handles follow the view's sort order (symbol ascending, type
                         // descending, start time ascending), not list order. The handle is
@@ -103,7 +151,13 @@
                         int datasourceindex = this.gridView1.GetDataSourceRowIndex(index);
                         var pair = scnlist[datasourceindex].CcypairEngshtnm;
                         var scnid = scnlist[datasourceindex].ScnId;
-                        // selecRow has already been updated at this point. A row with an empty
+                        int previous = selecIndex;
+                        selecIndex = datasourceindex;
+                        selecPair = pair;
+                        selecScnid = scnid;
+                        refreshScene(previous);
+                        refreshScene(selecIndex);
+                        // The selection has already been updated at this point. A row with an empty
                         // pair or scene id is still highlighted, but no event is raised for it.
                         if (!string.IsNullOrEmpty(pair) && !string.IsNullOrEmpty(scnid))
                         {
@@ -147,9 +201,10 @@
 
         private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            // Clear only resets selecRow. The highlight disappears the next time the grid styles
-            // its cells.
-            if (e.RowHandle == selecRow)
+            // The handle is translated on every call, so the highlight stays with the scene when
+            // the view is sorted. Negative handles have no entry in scnlist.
+            if (selecIndex >= 0 && e.RowHandle >= 0
+                && this.gridView1.GetDataSourceRowIndex(e.RowHandle) == selecIndex)
             {
                 // The symbol column keeps its normal background. Every other cell of the selected
                 // row is painted.
@@ -160,11 +215,38 @@
             }
         }
         /// <summary>
-        /// 清除选中状态
+        /// 清除选中状态，并立即去除高亮
         /// </summary>
         public void Clear()
         {
-            selecRow = -1;
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Simple(Clear), null);
+            }
+            else
+            {
+                int previous = selecIndex;
+                selecIndex = -1;
+                refreshScene(previous);
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid style the row of one scene again.
+        /// </summary>
+        /// <param name="datasourceindex">Index in the bound list, or -1 for no scene</param>
+        private void refreshScene(int datasourceindex)
+        {
+            if (datasourceindex < 0)
+            {
+                return;
+            }
+            int rowHandle = this.gridView1.GetRowHandle(datasourceindex);
+            // A scene that the view does not show as a data row has no handle to refresh.
+            if (rowHandle >= 0)
+            {
+                this.gridView1.RefreshRow(rowHandle);
+            }
         }
         /// <summary>
         /// scene控件禁用
